Saving a calibration set over an existing file empties that file before any new content is written. If the save then fails, for example because the disk is full, the previous calibration is gone and only a fragment remains. A failed save must leave the earlier file usable, with the error still reaching the caller, and must not leave half-written files behind where that can be avoided. Successful saves must produce the same file content as today, signed or unsigned. It is acceptable that saving needs the right to create files in the target folder, and briefly room for both versions.

Save first turns the data into one XML string and then opens a StreamWriter on the target path with append set to false. That open is the moment an existing file loses its content: its length drops to zero before the hash is computed and before a single character goes out. Everything that can go wrong afterwards goes wrong with the old calibration already destroyed.

The serialisation itself is not the problem, because the string is complete before the writer exists. The exposed stretch runs from opening the writer to disposing it. A full disk, a pulled stick, a dropped network share or a killed process in that stretch leaves an empty or truncated file. The writer is also disposed only on the success path, so an exception in between leaves the handle open until the finaliser gets to it.

Take a cal.xml of 40,000 bytes and a disk that accepts only 8,192 more bytes of a larger new version. Today the 40,000 bytes are released at the open, and if the space is still short the write throws with cal.xml holding a useless beginning. With the new flow the fragment lands in a neighbouring file such as cal.xml.k3f9x2ab.q1z.new, the write throws, the fragment is deleted, and cal.xml still has its 40,000 bytes.

The way out is to write the whole new content under another name and touch the real name only once that content is finished. The other name has to be in the same folder, because a rename within one volume is a small directory operation, while a move from the system's temp folder could turn into a copy that can be interrupted just like today's write.

A tempting smaller answer is to keep writing in place, hold the old bytes in memory and write them back on failure. That does nothing for a killed process, and on a full or vanished disk the write-back may fail for the same reason as the write. I prefer an order of steps in which the old content never has to be reconstructed.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace demands an existing destination. Replace also hands the old file's attributes and access rights to the new one, which a delete followed by a move would lose. I ask it to ignore metadata errors, because a calibration that was written completely should not be refused over an attribute that cannot be carried across.

Replace can be called without a backup name, but I do not want that. On Windows it can stop halfway, and without a backup the replaced file may then no longer exist. If the cleanup deleted the new file at that point, both versions would be lost. So I give it a backup name, and if the target is missing after a failure while the backup exists, MoveIntoPlace moves the backup back before passing the exception on. After a successful swap the backup is deleted.

The neighbouring names carry a random part. A fixed cal.xml.old would be simpler, but people do keep hand-made copies under exactly that kind of name, and Save must not run over them. The price is that a process killed mid-save can leave a stray file that the next save does not reuse. It keeps the target's name as its beginning, so it is easy to recognise, and in the worst moment of the swap it is a complete copy.

The content has to stay the same byte for byte. A StreamWriter on a fresh FileStream with Encoding.UTF8 writes the byte order mark just as the one opened by path does. A signed file still begins with a comment line of 71 characters, four for the opening, 64 for the hash and three for the closing, followed by the XML; an unsigned one still starts with the XML itself. The signed Open reads the first line and then the rest, and that split still matches. Only its comment needs care, since the WriteLine call it refers to no longer sits directly in Save.

Before the swap, the writer is flushed and then the stream is flushed with true, which asks the system to push its buffers to the device. Otherwise a power cut shortly after the rename could leave the real name pointing at content that never arrived. Saving a calibration is probably a rare, deliberate action, so the extra wait hardly matters.

Cleanup must never hide the real error. TryDelete therefore swallows its own failures, and Save rethrows with a bare throw, so the caller gets the exception from the write or the swap. The using blocks matter here as well: the temporary file has to be closed before Windows lets it be deleted, and today's explicit Dispose at the end would not run after an exception.

Some failures do shift a little. The path is resolved with Path.GetFullPath first, so a null or empty path still fails with an argument exception. A missing folder still gives a DirectoryNotFoundException, though its message names the temporary file. A target that is locked by another program now fails at the swap rather than at the start. A path that is really a folder fails with an IOException from the move instead of an access error. A user who may write the file but may not create files beside it can no longer save, which is the accepted cost.

The signature of Save stays as it is, including the optional hashkey, so existing calls compile unchanged. Callers that open with a key compare the result with OpenResult.Success, and nothing about that result changes. Whether anything watches the calibration folder for new files still has to be checked; such a watcher would briefly see the neighbouring names.

Tests should pin four things. Saving over an existing file and opening it again returns the new data, with and without a key, and leaves exactly one file in the folder. Saving to a fresh path does the same. Saving while another stream holds the target open without sharing throws, keeps the old bytes and leaves no .new file. Finally, the bytes of a saved file should equal the byte order mark, the optional hash line and the serialised string, so that the stored format cannot drift.

@@ -10,10 +10,21 @@
 {
     /// <summary>
     /// Provides functionality to save and load a <see cref="CalibratedTransducerSet"/> from/to an xml-file.
+    /// An existing file is only replaced once its new content has been written completely.
     /// </summary>
     public static class FileOperation
     {
         #region Protected
+
+        /// <summary>
+        /// Returns an unused file name next to the given path. Staying in the same folder keeps the
+        /// later swap a rename on one volume instead of a copy.
+        /// </summary>
+        private static string SiblingPath(string path, string ending)
+        {
+            // The random part avoids running over copies a user keeps beside the file.
+            return path + "." + Path.GetRandomFileName() + ending;
+        }
 
         /// <summary>
         /// Returns the keyed hash of the encoded content as uppercase hex without separators, so a
@@ -32,6 +43,71 @@
             return BitConverter.ToString(hashed).Replace("-", "");
         }
 
+        /// <summary>
+        /// Writes the optional hash line and the content to a new file and closes it, also on errors.
+        /// </summary>
+        private static void WriteContent(string path, string hashLine, string fullstr)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                if (hashLine != null)
+                {
+                    // WriteLine puts the hash alone on the first line; the signed Open reads exactly
+                    // that line back.
+                    writer.WriteLine(hashLine);
+                }
+                writer.Write(fullstr);
+                writer.Flush();
+                // The content has to reach the disk before the file takes over the real name.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the completely written file its final name, replacing a previous file if there is one.
+        /// </summary>
+        private static void MoveIntoPlace(string newPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(newPath, path);
+                return;
+            }
+
+            string oldPath = SiblingPath(path, ".old");
+            try
+            {
+                // Attributes and access rights of the previous file are carried over if possible.
+                File.Replace(newPath, path, oldPath, true);
+            }
+            catch
+            {
+                // Replace can fail after the previous file was set aside; put it back then.
+                if (!File.Exists(path) && File.Exists(oldPath))
+                {
+                    File.Move(oldPath, path);
+                }
+                throw;
+            }
+            TryDelete(oldPath);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. A leftover is harmless, so a failure is ignored.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // Must not hide the outcome of the save itself.
+            }
+        }
+
         #endregion
 
         #region Public
@@ -39,6 +115,8 @@
         /// <summary>
         /// Saves the given <see cref="CalibratedTransducerSet"/> to the given path as a XML-File.
         /// If Hashkey is not null, a <see cref="SHA256"/> hash will be stored at the beginning of the file.
+        /// If saving fails, a previous file at the path is kept and the exception is passed on.
+        /// Needs the right to create files in the folder of the path.
         /// </summary>
         public static void Save(CalibratedTransducerSet data, string path, byte[] hashkey = null)
         {
@@ -46,20 +124,29 @@
             // text that is written below.
             string fullstr = GenericXmlSerializer.ObjectToXmlString<CalibratedTransducerSet>(data, null);
 
-            // Overwrites any existing file at the path.
-            StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8);
+            // Stays null for an unsigned file, which then starts directly with the XML.
+            string hashLine = null;
             if (hashkey != null)
             {
                 string hash = HashOfContent(fullstr, hashkey, Encoding.UTF8);
                 // Wrapping the hash in an XML comment lets the plain Open overload still read the
                 // file without knowing about the hash.
-                string hashLine = "<!--" + hash + "-->";
-                // WriteLine puts the hash alone on the first line; the signed Open reads exactly
-                // that line back.
-                writer.WriteLine(hashLine);
-            }
-            writer.Write(fullstr);
-            writer.Dispose();
+                hashLine = "<!--" + hash + "-->";
+            }
+
+            string fullPath = Path.GetFullPath(path);
+            string newPath = SiblingPath(fullPath, ".new");
+            try
+            {
+                WriteContent(newPath, hashLine, fullstr);
+                // Only from here on is an existing file at the path touched.
+                MoveIntoPlace(newPath, fullPath);
+            }
+            catch
+            {
+                TryDelete(newPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,8 +193,8 @@
                 // The first line must be the hash comment; an unsigned file fails here with
                 // WrongHash because its first line is XML.
                 string hashLine   = reader.ReadLine();
-                // Everything after the first line is hashed, matching what Save wrote after its
-                // WriteLine.
+                // Everything after the first line is hashed, matching what Save wrote after the
+                // hash line.
                 string fullstr    = reader.ReadToEnd();
                 reader.Dispose();
 
